In the option menus the operator can only reach an entry with the arrows or the mouse. Every entry is shown with a numeric code, but typing that code does nothing useful, which slows down a keyboard-driven till. The operator should be able to type the code, see what has been typed, correct it and confirm with Enter, and a code that is not in the menu must never confirm another entry. The menu should also show each entry's full text, send its exact code whatever its length, and ignore further picks or back clicks while a choice is being processed.

The menu commands, 21 and 42, turn each "code:text" entry into a plain string such as "0003 - Parcelado" and put that string in listBoxMenuOpcoes. When the operator confirms, ProcessarMenuItemSelecionado cuts the first four characters back out of the string, parses them and sends the number. The code therefore exists only as formatted text, and every feature that needs it has to take the text apart again. That is the root of most of what is awkward here.

The key handler of the list reacts to '\r' and to nothing else. A digit goes on to the list's standard search by first character, and since codes are padded to four digits, every code below 1000 starts with "0". Typing "3" to reach "0003 - Parcelado" finds nothing, although the number is printed in front of the operator. If the first entry is highlighted, "3" followed by Enter sends the first entry's code.

The round trip through text also loses information. A code of 12345 is formatted as "12345 - Loja", the four-character cut gives "1234", and a wrong code is sent. An entry "3:Parcelado: loja" is split at every colon and only the second piece is kept, so the operator reads "0003 - Parcelado" and never sees the rest. Such entries may be rare, but nothing in these lines excludes them.

One more weakness sits in the parsing. The last ';' is searched for in the whole buffer text, not only in the part before the first NUL. The buffer is probably reused between rounds, so an earlier, longer text can leave a tail behind. If "1:Debito;2:Credito;3:Cheque;" is overwritten by "1:Loja;" and its NUL, the text still holds ";2:Credito;3:Cheque;" after the terminator. The present lines then meet a piece made of a lone NUL, and Convert.ToInt32 rejects it. Cutting at the first NUL first leaves the single entry "0001 - Loja".

I want the list to hold entries that know their own code. A small private class with Codigo, Texto and a ToString that produces the same "0003 - Parcelado" keeps the display as it is, because the list shows an object through its ToString. Confirming reads Codigo directly, so 12345 goes out as "12345" and 3 still goes out as "3". The alternative is to keep strings and search for the " - " separator, but then both the typed search and the confirmation would depend on a display format, which is what causes trouble today.

For typing, the rule is deliberately strict: the highlighted entry is the one whose code equals the number typed so far, and if there is none, nothing is highlighted. With codes 1, 2 and 12, typing "1" highlights 1, a following "2" highlights 12, and Enter sends "12". With codes 1 and 2 only, "12" highlights nothing, and Enter does nothing because the confirmation returns when no entry is selected. Comparing as numbers also means "3" and "0003" both reach code 3, which matters because the padded form is what the operator reads.

I considered highlighting the first code that merely begins with the typed digits, as many lists do. That would let "1" and Enter confirm code 10 when there is no 1, and on a payment screen I do not want to guess. I also considered sending the choice as soon as the code matches, but then 12 could never be typed in a menu that has a 1. Enter remains the only key that confirms.

Since the highlight can vanish halfway through a code, the operator needs to see what has been typed. I show it after the menu title, so "Selecione" becomes "Selecione [12]". That requires the title to be remembered apart from the label, and commands 4, 14, 15 and 16 to go through one place that sets it. The title has to be cut at the first NUL as well, otherwise the suffix would follow the terminator and probably never be painted. The remembered title starts from the label's own text, so a menu that arrives before any title keeps whatever the label already shows.

Backspace takes back the last digit and searches again. When no digits are left, the first entry is highlighted, just as when the menu opens. Moving with the arrows or clicking another entry has to discard the digits, or the title would show "[1]" beside a highlighted 2 and the next digit would extend a code the operator has abandoned. A handler on the selection change does this, with a flag so that a selection made by the typing itself does not erase the digits. I prefer this to a time limit, because the digits are visible and nothing changes on its own.

A digit sequence too long for an Int32 simply fails to parse and leaves nothing highlighted, so no length cap is needed. If two entries carried the same code, the first would win. Malformed entries keep failing as they do now: a missing colon still gives an index error and a code that is not a number still fails conversion. The text after the last ';' is still dropped. I do not want to hide a broken menu by silently leaving entries out.

Faster keyboard use makes reentry more pressing. The back button is disabled while its call runs, precisely because a second click could start a nested call, but the list has no such protection. A second Enter or another pick during the call can reach ContinuaFuncao again. I put both menu exits behind one method that disables the list and the back button, continues the flow and enables both again. It also closes the case where one of them is used while the other's call is still running.

Disabling the list has a side effect to handle. If the answer to a choice is another menu, the Focus call made while filling it has no effect on a disabled list, and the operator would have to click before typing. So the shared method focuses the list after enabling it. When the flow has moved to the input page, the list is on a page that is not shown, so that Focus does nothing and the text box should keep the cursor.

Nothing changes for the code that opens this form: it still builds it with the same arguments, subscribes to OnTrataTipoCampo and reads RetOperacaoSitef. The strings sent for codes of up to four digits are the same as before, and so is the back request with an empty text and continua 1. The visible differences are confined to the menu: the typed digits in the title, the fuller texts, and the list and back button being disabled while a choice is processed.

Tests should pin down the parsing first: the leftover tail after a NUL, the text with a second colon, and the code 12345 shown and sent whole. Next comes the key sequence on codes 1, 2 and 12, including "0012", the unknown code followed by Enter, which must send nothing, and Backspace down to no digits. I would also check that an arrow move clears the suffix from the title, and that a second menu arriving right after a choice has the focus and no digits left over. The focus part depends on a real window, so it needs a form that is actually shown.

@@ -6,9 +6,12 @@
  * return code) is held in fields that persist between calls. That lets the loop stop to wait for
  * the user and resume from the list, text box or back-button handlers through a new ContinuaFuncao
  * call. Each round's buffer is parsed by field type into RetOperacaoSitef. The window closes when
- * the DLL returns 0 or an error code.
+ * the DLL returns 0 or an error code. In a menu the user can also type the code of an entry: the
+ * digits are shown after the menu title, the entry with exactly that code is highlighted, and
+ * Enter confirms it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
@@ -60,6 +63,12 @@
                 _tabMensagemCliente = tabControlSitef.TabPages[0];
                 _tabMenuOpcoes = tabControlSitef.TabPages[1];
                 _tabItemMenuOpcao = tabControlSitef.TabPages[2];
+
+                // Starts from the label's own text, so a menu shown before any title command
+                // keeps it when the typed digits are added or removed.
+                _tituloMenu = lblTituloMenuOpcoes.Text;
+                listBoxMenuOpcoes.SelectedIndexChanged += ListBoxMenuOpcoes_SelectedIndexChanged;
+
                 // Flat buttons with a one-pixel fixed item size hide the tab headers, so the user
                 // cannot switch pages and only ColetaDados changes the selected tab.
                 tabControlSitef.Appearance = TabAppearance.FlatButtons;
@@ -129,6 +138,20 @@
         private TabPage _tabMensagemCliente;
         private TabPage _tabMenuOpcoes;
         private TabPage _tabItemMenuOpcao;
+        /// <summary>
+        /// Menu title without the typed digits, which AtualizaTituloMenu adds for display.
+        /// </summary>
+        private string _tituloMenu = string.Empty;
+        /// <summary>
+        /// Digits of the option code typed so far in the current menu; empty when the user has
+        /// typed none or has moved the selection in another way.
+        /// </summary>
+        private string _digitosMenu = string.Empty;
+        /// <summary>
+        /// True while the typed digits themselves move the selection, so that the selection
+        /// handler does not discard them.
+        /// </summary>
+        private bool _selecionandoPorDigitos;
 
         /// <summary>
         /// Reports the unhandled exception with its method and stack trace, then closes this form,
@@ -190,11 +213,13 @@
 
         private void ProcessarMenuItemSelecionado(object sender, EventArgs e)
         {
-            if (listBoxMenuOpcoes.SelectedItem == null) return;
-            // Menu items are built as "0003 - text", so the first four characters hold the padded
-            // code. Parsing and reprinting drops the zeros, and "0003" is sent as "3".
-            var option = listBoxMenuOpcoes.SelectedItem.ToString().Trim().Substring(0, 4);
-            ContinuaFuncao(Int32.Parse(option).ToString(), 0);
+            // Nothing is selected when the typed code is not in the menu, so Enter is ignored.
+            var opcao = listBoxMenuOpcoes.SelectedItem as OpcaoMenuSitef;
+            if (opcao == null) return;
+
+            // The code is sent without the padding used on screen: "0003 - text" is sent as "3".
+            LimpaDigitosMenu();
+            ContinuaFuncaoPeloMenu(opcao.Codigo.ToString(), 0);
         }
 
         private void ListBoxMenuOpcoes_KeyPress(object sender, KeyPressEventArgs e)
@@ -202,6 +227,30 @@
             if (e.KeyChar == '\r')
             {
                 ProcessarMenuItemSelecionado(null, null);
+            }
+            else if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                // Handled here so the list does not also run its own search by first character.
+                e.Handled = true;
+                _digitosMenu += e.KeyChar;
+                SelecionaOpcaoPorDigitos();
+            }
+            else if (e.KeyChar == '\b' && _digitosMenu.Length > 0)
+            {
+                e.Handled = true;
+                _digitosMenu = _digitosMenu.Substring(0, _digitosMenu.Length - 1);
+                SelecionaOpcaoPorDigitos();
+            }
+        }
+
+        /// <summary>
+        /// A selection made with the arrows or the mouse replaces the code being typed.
+        /// </summary>
+        private void ListBoxMenuOpcoes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_selecionandoPorDigitos)
+            {
+                LimpaDigitosMenu();
             }
         }
 
@@ -233,14 +282,27 @@
         }
 
         /// <summary>
-        /// Sends an empty buffer with continua 1 to step back one screen. The button is disabled
+        /// Sends an empty buffer with continua 1 to step back one screen.
+        /// </summary>
+        private void BtnRetornarMenuAnterior_Click(object sender, EventArgs e)
+        {
+            ContinuaFuncaoPeloMenu("", 1);
+        }
+
+        /// <summary>
+        /// Continues the flow from a menu choice or the back button. Both controls are disabled
         /// during the call for the same reentry reason as the text box.
         /// </summary>
-        private void BtnRetornarMenuAnterior_Click(object sender, EventArgs e)
-        {
+        private void ContinuaFuncaoPeloMenu(string opcao, int continua)
+        {
+            listBoxMenuOpcoes.Enabled = false;
             btnRetornarMenuAnterior.Enabled = false;
-            ContinuaFuncao("", 1);
+            ContinuaFuncao(opcao, continua);
             btnRetornarMenuAnterior.Enabled = true;
+            listBoxMenuOpcoes.Enabled = true;
+            // A new menu could not take the focus while the list was disabled. On any other page
+            // the list is hidden and this call has no effect.
+            listBoxMenuOpcoes.Focus();
         }
 
         private void IniciaTransacao()
@@ -427,7 +489,7 @@
                         Application.DoEvents();
                         return true;
                     case EnumComandoSitef.Comando4:
-                        lblTituloMenuOpcoes.Text = informacaoBuffer;
+                        DefineTituloMenu(informacaoBuffer.Split('\0')[0]);
                         Application.DoEvents();
                         return true;
                     case EnumComandoSitef.Comando11:
@@ -442,15 +504,9 @@
                         Application.DoEvents();
                         return true;
                     case EnumComandoSitef.Comando14:
-                        lblTituloMenuOpcoes.Text = "";
-                        Application.DoEvents();
-                        return true;
                     case EnumComandoSitef.Comando15:
-                        lblTituloMenuOpcoes.Text = "";
-                        Application.DoEvents();
-                        return true;
                     case EnumComandoSitef.Comando16:
-                        lblTituloMenuOpcoes.Text = "";
+                        DefineTituloMenu("");
                         Application.DoEvents();
                         return true;
                     case EnumComandoSitef.Comando20:
@@ -477,28 +533,16 @@
                     // which ProcessarMenuItemSelecionado sends back.
                     case EnumComandoSitef.Comando21:
                     case EnumComandoSitef.Comando42:
-                        listBoxMenuOpcoes.Items.Clear();
+                        LimpaMenuOpcoes();
                         _tabMensagemCliente.Visible = false;
                         _tabMenuOpcoes.Visible = true;
                         _tabItemMenuOpcao.Visible = false;
                         tabControlSitef.SelectedTab = _tabMenuOpcoes;
                         btnRetornarMenuAnterior.Visible = true;
 
-                        // Entries are separated by ';'. Everything from the last ';' on, including
-                        // the NUL padding, is dropped: "1:Credito;2:Debito;\0..." leaves
-                        // "1:Credito;2:Debito".
-                        informacaoBuffer = informacaoBuffer.Remove(informacaoBuffer.LastIndexOf(';'));
-                        var menuopcao = informacaoBuffer.Split(';');
-
-                        foreach (string opcao in menuopcao)
+                        foreach (var opcao in LeOpcoesMenu(informacaoBuffer))
                         {
-                            var array = opcao.Trim().Split(':');
-                            // Each "code:text" entry becomes a zero-padded code plus its text,
-                            // with newlines removed from the code and turned into spaces in the
-                            // text: "1:Credito" gives "0001 - Credito".
-                            var menuOpcoes = Convert.ToInt32(array[0].Replace("\n", "")).ToString("0000") + " - " +
-                                             array[1].Replace("\n", " ");
-                            listBoxMenuOpcoes.Items.Add(menuOpcoes);
+                            listBoxMenuOpcoes.Items.Add(opcao);
                         }
 
                         listBoxMenuOpcoes.SelectedIndex = 0;
@@ -569,7 +613,7 @@
                 }
             
             // Commands without a case clear the menu list and let the loop keep calling the DLL.
-            listBoxMenuOpcoes.Items.Clear();
+            LimpaMenuOpcoes();
             Application.DoEvents();
             return true;
         }
@@ -678,6 +722,106 @@
             }
         }
 
+        #region Menu de opções
+
+        /// <summary>
+        /// Reads the "code:text" entries of a menu buffer, in the order the DLL sent them.
+        /// </summary>
+        private static List<OpcaoMenuSitef> LeOpcoesMenu(string informacao)
+        {
+            // Only the text before the first NUL belongs to this menu. Entries are separated by
+            // ';' and whatever follows the last one is dropped: "1:Credito;2:Debito;\0..." leaves
+            // "1:Credito;2:Debito".
+            var informacaoTratada = informacao.Split('\0')[0];
+            informacaoTratada = informacaoTratada.Remove(informacaoTratada.LastIndexOf(';'));
+
+            var opcoes = new List<OpcaoMenuSitef>();
+            foreach (var opcao in informacaoTratada.Split(';'))
+            {
+                // Only the first ':' separates code and text; any other belongs to the text.
+                // Newlines are removed from the code and turned into spaces in the text.
+                var partes = opcao.Trim().Split(new[] { ':' }, 2);
+                opcoes.Add(new OpcaoMenuSitef(Convert.ToInt32(partes[0].Replace("\n", "")),
+                                              partes[1].Replace("\n", " ")));
+            }
+            return opcoes;
+        }
+
+        private void LimpaMenuOpcoes()
+        {
+            listBoxMenuOpcoes.Items.Clear();
+            LimpaDigitosMenu();
+        }
+
+        private void LimpaDigitosMenu()
+        {
+            _digitosMenu = string.Empty;
+            AtualizaTituloMenu();
+        }
+
+        private void DefineTituloMenu(string titulo)
+        {
+            _tituloMenu = titulo;
+            AtualizaTituloMenu();
+        }
+
+        private void AtualizaTituloMenu()
+        {
+            lblTituloMenuOpcoes.Text = _digitosMenu.Length == 0
+                                       ? _tituloMenu
+                                       : _tituloMenu + " [" + _digitosMenu + "]";
+        }
+
+        /// <summary>
+        /// Highlights the entry whose code is the number typed so far, or none if there is no
+        /// such entry, so Enter can never confirm a different one.
+        /// </summary>
+        private void SelecionaOpcaoPorDigitos()
+        {
+            _selecionandoPorDigitos = true;
+            listBoxMenuOpcoes.SelectedIndex = ProcuraOpcaoPorDigitos();
+            _selecionandoPorDigitos = false;
+            AtualizaTituloMenu();
+        }
+
+        private int ProcuraOpcaoPorDigitos()
+        {
+            // With every digit erased, the menu goes back to how it opened: first entry selected.
+            if (_digitosMenu.Length == 0) return 0;
+
+            // Compared as numbers, so "3" and the "0003" shown on screen find the same entry.
+            int codigo;
+            if (!Int32.TryParse(_digitosMenu, out codigo)) return -1;
+
+            for (var i = 0; i < listBoxMenuOpcoes.Items.Count; i++)
+            {
+                if (((OpcaoMenuSitef)listBoxMenuOpcoes.Items[i]).Codigo == codigo) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One menu entry. The list displays it through ToString, as in "0001 - Credito".
+        /// </summary>
+        private sealed class OpcaoMenuSitef
+        {
+            public OpcaoMenuSitef(int codigo, string texto)
+            {
+                Codigo = codigo;
+                Texto = texto;
+            }
+
+            public int Codigo { get; private set; }
+            public string Texto { get; private set; }
+
+            public override string ToString()
+            {
+                return Codigo.ToString("0000") + " - " + Texto;
+            }
+        }
+
+        #endregion
+
         private void GravacaoLogArquivoLocal(string texto)
         {
             if (!_gravarLogArquivo) return;
